Entities taken from a call keep the punctuation that surrounds them in the participant text. A quoted display name, a value in angle brackets or a name followed by a comma becomes an entity with those marks still attached, so one person can appear under several spellings, and names joined only by a comma become a single entity. Call entities should read as clean names and addresses: no surrounding quotes or angle brackets, commas treated as separators, and nothing produced when only such marks remain. Text without these marks must give the same entities as today.

ExtractEntities joins the initiator and the receiver names into one string, splits it on space and ';', and turns every token into an entity after lowercasing it. Nothing between the split and the assignment to Entity looks at the characters at the ends of a token. Whatever punctuation the participant text uses for layout therefore ends up in the entity text, which is probably also what an analyst reads as the name of a participant.

Take an initiator of "Ann Lee" <ann.lee>, with the double quotes and the angle brackets in the data, and receiver names of ann.lee, Bob; as the second part. Assuming Constants.SpaceString is a plain space, as its name says, the present split gives five tokens, and the entities are "ann with a leading quote, lee" with a trailing quote, <ann.lee>, ann.lee, with its comma, and bob. The grouping on Entity compares exact strings, so <ann.lee> and ann.lee, survive as two separate participants although they are plainly the same one.

With the new lines the same input splits on the comma as well, and each token loses its outer quotes and angle brackets before it is lowercased. The tokens become ann, lee, ann.lee, ann.lee and bob, and the existing GroupBy folds the two equal ones together. Four entities remain, in order of first appearance: ann, lee, ann.lee, bob. A display name still falls into one entity per word, because I leave splitting on spaces alone; joining names back together would be a different decision about what an entity is.

I treat the comma as a separator instead of adding it to the marks that get trimmed. Trimming alone would clean up ann.lee, but would do nothing for ann,bob, which today is one entity naming two people and has no space to split on. As a separator the comma handles both, and StringSplitOptions.RemoveEmptyEntries already discards the empty token left by a comma followed by a space. The cost is that a name written as Lee,Ann now gives two entities, which is consistent with how Lee Ann is already handled.

Quotes and angle brackets are different, because they enclose text instead of dividing it. I considered making them separators too, since that would need only a longer array, but an apostrophe inside a name such as o'brien would then cut the name in two. Trim with a character array touches only the ends, so o'brien stays whole. It also does not require a matching pair, which matters because a quoted two-word name is split first and leaves the opening mark on one word and the closing mark on the other.

I leave parentheses out on purpose. A call participant may well be a phone number, and trimming a value like (425)555-0100 would take off the opening parenthesis and strand the closing one in the middle, which reads worse than the original. That value gives the same entity before and after. The reason goes in a comment beside the array, because otherwise the omission looks like an oversight that someone would helpfully correct.

Trimming introduces one case that the split cannot catch. A token such as <> is not empty when it is split, so it passes the RemoveEmptyEntries option, but it has no characters once its marks are gone. Today it becomes an entity whose text is <>. If I let the trimmed result through, it would be an entity with empty text, and a Contains rule built on an empty value could match far more calls than intended. The loop therefore skips any token whose cleaned text has length zero.

The link rules need no new logic. Apart from case, a cleaned entity is a continuous piece of the participant text it came from, so a Contains search for it should still find that call. It should also find calls where the same person is written without the marks, which a search for <ann.lee> cannot do. LinkAnalysisFacade returns the ExtractEntities list as it is and passes participants separately to GenerateEntityLinks, so neither signature has to move. An entity that someone kept earlier with its punctuation would still be searched for as written, since the rule side does not clean its input.

A test should pin the mixed example above with its four entities in order, ann,bob giving two entities, and <> giving none. It should also hold the things that must not move: o'brien and (425)555-0100 come through intact, and a plain list such as Ann;Bob still gives ann and bob, both typed as Email. How the index itself breaks up the stored participant text still has to be checked against a real repository, because the match in practice depends on it.

@@ -1,7 +1,8 @@
 /*
  * Prepares call items for link analysis. ExtractEntities splits the initiator and receiver-name
- * text into lowercased, deduplicated entities, all typed as Email. GetLinkRuleGroup turns a sender
- * and receiver pair into an And of two Contains rules, one on the initiator field and one on the
+ * text into lowercased, deduplicated entities, all typed as Email, and leaves out the commas,
+ * quotes and angle brackets that surround them in that text. GetLinkRuleGroup turns a sender and
+ * receiver pair into an And of two Contains rules, one on the initiator field and one on the
  * receiver-names field.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     public class CallLinkAnalyzer : LinkAnalyzerBase<CallItem>
     {
+        // Characters that end one entity and start the next in the participant text.
+        private static readonly char[] EntitySeparators = new char[] { ' ', ';', ',' };
+
+        // Marks that enclose a name or an address and are not part of it. They are only removed
+        // from the ends of a token, so the apostrophe in "o'brien" stays. Parentheses are left
+        // out on purpose: trimming a phone number like '(425)555-0100' would leave a stray ')'
+        // in the middle.
+        private static readonly char[] EnclosingMarks = new char[] { '"', '\'', '<', '>' };
+
         public CallLinkAnalyzer(IDocumentRepository<CallItem> CallRepo) : base(CallRepo)
         {
         }
@@ -27,19 +37,37 @@
             // Lee' therefore yields two entities, 'ann' and 'lee'.
             string InvolvedEntityString = CallItem.CallInitiator + Constants.SpaceString + CallItem.RecieverNames;
 
-            // Splitting on both space and ';' drops the empty tokens left by consecutive
-            // separators or a null part.
-            List<string> InvolvedEmails = InvolvedEntityString.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // RemoveEmptyEntries drops the empty tokens left by consecutive separators, such as a
+            // comma followed by a space, or by a null part.
+            List<string> InvolvedEmails = InvolvedEntityString.Split(EntitySeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             foreach (var item in InvolvedEmails)
             {
-                EntityMetadataItem EntityMeta = new EntityMetadataItem { Entity = item.ToLower(), EntityType = EntityType.Email };
+                string EntityText = GetEntityText(item);
+
+                // A token such as '<>' has no text left to show, and an empty value is no use in
+                // a Contains rule.
+                if (EntityText.Length == 0)
+                {
+                    continue;
+                }
+
+                EntityMetadataItem EntityMeta = new EntityMetadataItem { Entity = EntityText, EntityType = EntityType.Email };
                 MetaEntities.Add(EntityMeta);
             }
 
             // Duplicates, such as an initiator who also appears among the receiver names, collapse
             // to one entity, keeping the first.
             return MetaEntities.GroupBy(x => x.Entity).Select(x => x.First()).ToList();
+        }
+
+        // Returns the token as it should read in an entity: lowercased and without enclosing marks.
+        // '<Ann>', '"Ann' and 'Ann' all become 'ann', so they count as duplicates of each other.
+        // The marks need not come in pairs, because a quoted name of two words is split before it
+        // gets here.
+        private static string GetEntityText(string Token)
+        {
+            return Token.Trim(EnclosingMarks).ToLower();
         }
 
         protected override RuleGroup GetLinkRuleGroup(EntityMetadataItem Sender, EntityMetadataItem Receiver)
@@ -53,7 +81,8 @@
 
             // Only Email is handled, and any other type adds no rule for that side.
             // ExtractEntities only produces Email entities, so its output always yields both
-            // rules.
+            // rules. Apart from case, the entity text is a continuous piece of the participant
+            // text, so a Contains rule fits it even where the call has marks around the name.
             switch (Sender.EntityType)
             {
                 case EntityType.Email:
